Other screens cannot send the player to a particular part of the main shop. A "not enough coins" prompt, for example, can only open the shop at whatever scroll position it happens to be in, and the player must then find the coin packs or upgrades with the jump buttons. I want a way to open the shop already scrolled to the coin, extra-item or upgrade section. Its position must match what the matching jump button gives. Opening the shop the usual way must behave exactly as it does now.

At present `Refresh` rebuilds the three visible sections: coin packs (type 1), extra items (type 3) and upgrades (type 4). At its end it wires the three jump buttons with inline delegates. `btn3` sets `ShopContent.anchoredPosition` to zero, which is the top of the list where the coin section starts. `btn1` scrolls past the coin section to the extras. `btn2` scrolls past both coins and extras to the upgrades. The scroll arithmetic exists only inside those lambdas, and the lambdas capture the local lists `type1List` and `type3List`. Nothing outside the button clicks can reach a section, so no other view can open the shop at a chosen spot.

A second weakness is closely tied to this. The listeners are added in `Refresh`, not in the one-time init block of `Open`. Every refresh therefore adds another delegate to each button, and each one holds the lists from its own refresh. They run in order, and the newest one sets the position last, so the visible result is correct. Still, the delegates pile up for the life of the view. If I pull the scroll logic into a method, the buttons should be wired once in the `!isInit` block, next to `backButton` and `HeroBtn`. They then call that method, which reads the current section sizes.

The feature needs three things. First, a small public enum naming the sections, so callers can say which one they want: `Coins`, `Extra` and `Upgrade`. Second, a public entry point that records the wanted section and then opens the view. Third, one private scroll routine that both the buttons and that entry point use. Sharing the routine is the main reason for the refactor. If I copied the offset formula into the new entry point, the two copies could drift apart, and "open at upgrades" could land somewhere other than where `btn2` lands.

Because the buttons are now wired once, the routine cannot rely on captured lists. I keep the item counts of the coin and extra sections in fields (`coinsCount`, `extraCount`), set in `Refresh` after the sections and the hero sprite are built. The upgrade count is not needed, because no section comes after upgrades. The per-section offset goes into a helper that keeps the present expression exactly: `100 + 350 * ((count - 1) / 3 + 1) - 20 + 10`. Extra is one offset of the coin count. Upgrade is that plus one offset of the extra count. Coins is zero.

I keep the formula as it is, although it does not quite match `CreateItem`. That method sizes a section as `350 * ((items.Count + 2) / 3) - 20`. With zero items, C# integer division makes `(0 - 1) / 3` equal to 0, so the jump formula counts one row while the section itself has none. That mismatch is a layout question of its own. Changing it here would move where the existing buttons land, and this task is about adding a way in, not about re-tuning positions. The new entry point takes over whatever the buttons do, which is what the task asks for.

As for timing, the entry point stores the section in a nullable field `pendingSection` and calls `Open`. At the end of `Refresh`, after the sections are rebuilt and the counts stored, a pending section is applied through the scroll routine and then cleared. `base.Open` very probably triggers `Refresh`, since that is where every section is built. If so, the scroll happens only once the counts belong to the data actually on screen. Scrolling straight after `Open` would also probably work. But the pending approach does not depend on whether `Refresh` runs at once or a little later, for instance after an open animation, and it costs only one field. Because the field is cleared once used, a plain `Open` afterwards does not jump again.

The plain `Open` path keeps its old behaviour. `Refresh` still does not touch `anchoredPosition` unless a section is pending, so an ordinary open keeps the position it had before. The existing call `ViewBase<MainShopView>.Instance.Open(null)` compiles and behaves as before, and `MainShopView.TryClose()` is unaffected. `Close`, `Doback` and `OpenHeroInfo` are left alone. The new method takes the same optional `OnInit` callback as `Open` and passes it on, so a caller can chain things the same way.

Example one: seven enabled coin items and four enabled extras. Today `btn1` sets y to 100 + 350·3 − 20 + 10 = 1140. `btn2` sets 1140 + 100 + 350·2 − 20 + 10 = 1930. Afterwards, `btn1` and opening at `Extra` both give 1140, and `btn2` and opening at `Upgrade` both give 1930. `btn3` and opening at `Coins` give 0, as `btn3` does today.

Example two: the player refreshes the view three times, then presses `btn1`. Today three delegates run one after another, each setting a position, and the last one wins. Afterwards exactly one delegate runs and computes from the stored counts. Those counts equal the newest lists' counts, so the final position is the same.

The header comment of the file says `Refresh` wires the jump buttons. After this work that is no longer true, so I rewrite it to say the buttons are wired once in `Open` and that the shop can be opened at a named section. The inline comment above the old lambdas gives the worked 1140 example. It moves next to the offset helper, where the formula now lives, and the `Refresh` comment says what happens with a pending section.

A test should check that for a range of coin and extra counts, including 0, 1, 3, 4 and 7, the position from opening at each section equals the position the matching button gives. With seven coins and four extras, `Extra` should give 1140 and `Upgrade` 1930. It should check that a plain `Open` after an `OpenAtSection` does not scroll again. It should also check that several refreshes leave each button with one listener, so one click sets the position once.

One edge case is worth a note. If `OpenAtSection` is called while the view is already open and `base.Open` does not refresh an open view, the pending section would wait until the next refresh. I expect `base.Open` to refresh every time, as the existing button wiring in `Refresh` suggests, but this still has to be checked against `ViewBase`.

@@ -1,9 +1,9 @@
 /*
  * Runs the main shop screen. Open caches its widgets once and wires the back and hero buttons.
  * Refresh rebuilds the coin, extra and upgrade sections from MainShopItemInfo records filtered by
- * Type and Enable, sizes the scroll content to fit, shows the sprite of the selected skin's
- * character, and wires three jump buttons that scroll to each section. Closing returns to
- * ModeView.
+ * Type and Enable, sizes the scroll content to fit and shows the sprite of the selected skin's
+ * character. Three jump buttons, wired once in Open, scroll to each section; OpenAtSection lets
+ * other views open the shop already scrolled to a chosen section. Closing returns to ModeView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,20 @@
     private Button btn2;
     private Button btn3;
 
+    // The sections a caller can ask the shop to open at, in their order on screen.
+    public enum ShopSection
+    {
+        Coins,
+        Extra,
+        Upgrade
+    }
+
+    // Section asked for by OpenAtSection, applied once the next Refresh has built the items.
+    private ShopSection? pendingSection;
+    // Item counts of the sections above Extra and Upgrade, kept for the scroll offsets.
+    private int coinsCount;
+    private int extraCount;
+
     public MainShopView() { }
 
     public override void Open(UnityEngine.Events.UnityAction OnInit = null)
@@ -53,6 +67,9 @@
             backButton.onClick.AddListener(Close);
             HeroBtn = transform.Find("BodyPanel/HeroButton").GetComponent<Button>();
             HeroBtn.onClick.AddListener(OpenHeroInfo);
+            btn3.onClick.AddListener(delegate { ScrollToSection(ShopSection.Coins); });
+            btn1.onClick.AddListener(delegate { ScrollToSection(ShopSection.Extra); });
+            btn2.onClick.AddListener(delegate { ScrollToSection(ShopSection.Upgrade); });
         }
         base.Open(OnInit);
     }
@@ -79,12 +96,16 @@
         Character hero = CharacterDictionary.GetParam(Global.CurrentSelectSkin.CharacherID);
         HeroNameText.Key = hero.Name;
         HeroImage.sprite = AssetbundleLoader.Instance.LoadSprite(hero.SpritePackage, hero.Sprite);
-        // The offsets use rows of three items at 350 each, with (count−1)/3+1 rows. Example: 7
-        // coin items gives 3 rows, so btn1 scrolls to 100+1050−20+10 = 1140. btn2 adds the extra
-        // section in the same way.
-        btn3.onClick.AddListener(delegate { ShopContent.anchoredPosition = new Vector2(0, 0); });
-        btn1.onClick.AddListener(delegate { ShopContent.anchoredPosition = new Vector2(0, 100 + 350 * ((type1List.Count - 1) / 3 + 1) - 20 + 10); });
-        btn2.onClick.AddListener(delegate { ShopContent.anchoredPosition = new Vector2(0, 100 + 350 * ((type1List.Count - 1) / 3 + 1) - 20 + 10 + 100 + 350 * ((type3List.Count - 1) / 3 + 1) - 20 + 10); });
+        // The jump buttons and OpenAtSection read these counts when they scroll.
+        coinsCount = type1List.Count;
+        extraCount = type3List.Count;
+        // A section asked for by OpenAtSection is applied now that its items exist, then cleared
+        // so a later plain Open keeps the current position.
+        if (pendingSection.HasValue)
+        {
+            ScrollToSection(pendingSection.Value);
+            pendingSection = null;
+        }
         base.Refresh();
     }
 
@@ -92,6 +113,13 @@
     {
         Close();
         base.Doback();
+    }
+
+    // Opens the shop and scrolls it to the given section once its items are built.
+    public void OpenAtSection(ShopSection section, UnityEngine.Events.UnityAction OnInit = null)
+    {
+        pendingSection = section;
+        Open(OnInit);
     }
 
     private void CreateItem(RectTransform content, List<MainShopItemInfo> items)
@@ -124,4 +152,27 @@
         HeroSelectView.Instance.Open(() => ModeView.Instance.Open());
         base.Close();
     }
+
+    // Coins sits at the top; Extra comes after the coin section and Upgrade after both.
+    private void ScrollToSection(ShopSection section)
+    {
+        float y = 0;
+        if (section == ShopSection.Extra || section == ShopSection.Upgrade)
+        {
+            y += SectionOffset(coinsCount);
+        }
+        if (section == ShopSection.Upgrade)
+        {
+            y += SectionOffset(extraCount);
+        }
+        ShopContent.anchoredPosition = new Vector2(0, y);
+    }
+
+    // The offsets use rows of three items at 350 each, with (count−1)/3+1 rows. Example: 7
+    // coin items gives 3 rows, so Extra is at 100+1050−20+10 = 1140. Upgrade adds the extra
+    // section in the same way.
+    private float SectionOffset(int count)
+    {
+        return 100 + 350 * ((count - 1) / 3 + 1) - 20 + 10;
+    }
 }
